The no-connection alert is built twice, once in ShowNoConnection and once in ShowNoConnectionAsync. Each copy repeats the title and message text and rebuilds what the plain alert methods already build. The two copies should share one definition so the wording cannot drift apart.

ShowNoConnection and ShowNoConnectionAsync each create their own AlertConfig. Each sets Message to "Please check your connection and try again.", Title to "No Internet Connection" and OkText to "OK". The only difference is that one passes it to _userDialogs.Alert and the other to _userDialogs.AlertAsync. ShowAlert and ShowAlertAsync build the same AlertConfig shape from a title and message, also with OkText "OK". So the no-connection methods duplicate both their own text and the generic alert code. Changing the wording or the OK label means touching two places that are far apart, and nothing keeps them in step.

I considered a private helper that returns the no-connection AlertConfig. That would still leave the config shape written out three times across the alert family. The simpler route is to keep the title and message as two private constants and have ShowNoConnection call ShowAlert(NoConnectionTitle, NoConnectionMessage). ShowNoConnectionAsync would return ShowAlertAsync with the same two constants. The existing ShowAlert and ShowAlertAsync then become the single place where an OK-only alert is assembled. Constants, not static fields, fit because the values are fixed literals.

The observable behaviour must stay identical. ShowNoConnection still fires and returns without waiting. ShowNoConnectionAsync still returns the AlertAsync task. For the no-connection case, both paths produce a config with Title "No Internet Connection", Message "Please check your connection and try again." and OkText "OK", exactly as today. The public members keep their names and signatures, so the DI registration of DialogService as IDialogService is unaffected. The summary on ShowNoConnection, which says the async variant shows the same text, stays true and is now guaranteed by construction.

A test with a mocked IUserDialogs should pin this down. Calling ShowNoConnection should pass a config with those three values to Alert. Calling ShowNoConnectionAsync should pass the same values to AlertAsync and return its task. Today and afterwards, both calls yield Title "No Internet Connection" and OkText "OK".

@@ -47,19 +47,16 @@
             _userDialogs.Confirm(config);
         }
 
+        private const string NoConnectionTitle = "No Internet Connection";
+        private const string NoConnectionMessage = "Please check your connection and try again.";
+
         /// <summary>
         /// Shows the fixed no-connection alert without waiting. ShowNoConnectionAsync shows the
         /// same text but returns a task.
         /// </summary>
         public void ShowNoConnection()
         {
-            var config = new AlertConfig
-            {
-                Message = "Please check your connection and try again.",
-                Title = "No Internet Connection",
-                OkText = "OK"
-            };
-            _userDialogs.Alert(config);
+            ShowAlert(NoConnectionTitle, NoConnectionMessage);
         }
 
         public void ShowAlert(string title, string message)
@@ -165,13 +162,7 @@
 
         public Task ShowNoConnectionAsync()
         {
-            var config = new AlertConfig
-            {
-                Message = "Please check your connection and try again.",
-                Title = "No Internet Connection",
-                OkText = "OK"
-            };
-            return _userDialogs.AlertAsync(config);
+            return ShowAlertAsync(NoConnectionTitle, NoConnectionMessage);
         }
 
         /// <summary>
